The obstacle create and update contracts accept any numbers and any ids. A negative distance to the end of take-off, an absurd height or lateral offset, or an obstacle with an empty QFU id all pass through to the service unchanged. Wrong geometry then ends up in take-off analysis data. Bad input should be rejected at the contract with a clear message that names the offending field. The bounds should be stated once, in one place. Every input that is valid today, such as an obstacle 900 m from the end of take-off and 90 ft high, must keep working.

Today the input DTOs for obstacles are plain property bags. ObstacleUpdateDto carries an optional ObstacleTypeId and three doubles: DistanceInMetersToEoT, HeightInFeetToEoT and LatDistanceInMeters. ObstacleCreateDto adds QfuId and an optional AerodromeObstacleId. None of these properties carries a constraint. CreateAsync in the application service hands QfuId, AerodromeObstacleId, ObstacleTypeId and the three distances straight to the obstacle manager, so whatever the client sends is what gets stored.

The weakness is that obstacle geometry has an obvious domain shape, and the contract says nothing about it. Distance to the end of take-off is measured forward from the runway end, so a negative value is meaningless. Heights and lateral offsets can be signed: an obstacle can sit below the runway end or to either side. Still, a value of hundreds of kilometres is a data-entry error, not an obstacle. On the id side, QfuId is a non-nullable Guid. A client that forgets to set it sends Guid.Empty rather than nothing. An optional link sent as the empty Guid is also never a real reference.

I want to solve this declaratively on the DTOs rather than with checks inside the app service or the manager. The contracts project is what every client compiles against. The framework's validation interceptor most likely runs DataAnnotations, including IValidatableObject, on application service inputs before the method body executes. Putting the rules here means the service, the HTTP API and any generated client proxies all agree. It also keeps the manager's CreateAsync signature and the service code untouched.

The bounds live in a small static class of constants in the same namespace. RangeAttribute needs compile-time constants, and I want the numbers written once rather than as literals scattered across attributes. I choose generous limits: 100 000 m for distance to the end of take-off, ±50 000 ft for height and ±50 000 m for lateral distance. These limits catch unit mix-ups and typos without ruling out any realistic departure-sector obstacle. The distance range starts at 0. Height and lateral distance are symmetric around zero because both may legitimately be negative. A RangeAttribute on a double also rejects NaN, since 0.0 compares greater than NaN. That comes for free.

Cross-field and id rules need code, so ObstacleUpdateDto implements IValidatableObject through a virtual Validate. There it rejects an ObstacleTypeId that is present but equal to Guid.Empty; a null type stays allowed. ObstacleCreateDto overrides Validate. It first yields the base results, then adds its own. QfuId must not be Guid.Empty, and AerodromeObstacleId, when present, must not be Guid.Empty either. Each ValidationResult names its member with nameof, so a UI can attach the message to the right field. I make the base method virtual rather than give each class its own implementation. An override lets a create input inherit the update rules without repeating them.

Take two examples. A create with QfuId set to a real QFU, DistanceInMetersToEoT 900 and HeightInFeetToEoT 90 passes today and still passes. 900 lies within 0 to 100 000, 90 lies within ±50 000, the lateral distance defaults to 0 and QfuId is not empty. This is exactly the shape an existing test already uses. A create with DistanceInMetersToEoT set to −50 and QfuId left at its default is different. Today it goes to the manager as is. With the new lines it fails validation twice: the Range message on DistanceInMetersToEoT and the missing-QFU message on QfuId.

On edge cases, the boundaries themselves are valid, because RangeAttribute is inclusive: a distance of exactly 0 or 100 000 passes. An UpdateAsync call that happens to receive an ObstacleCreateDto instance at runtime runs the overridden Validate, QfuId check included. That is reasonable, since such an object also carries a QfuId. ObstacleDto, ObstacleWithNavigationPropertiesDto and GetObstaclesInput are read or filter shapes and stay unconstrained. The stored values and the service interface signatures do not change, so existing callers compile as before. Obstacles imported through paths that bypass the app service are probably unaffected and still have to be checked separately if they matter.

The create DTO's summary and the interface both need a sentence so the documentation matches the behaviour. The create summary currently only says when QfuId and AerodromeObstacleId are set; it should add that neither may be the empty id. CreateAsync and UpdateAsync get a summary saying that input outside the limits, or with empty reference ids, is rejected, and that accepted values are stored unchanged. The file needs a using for System.ComponentModel.DataAnnotations. Generic collections already come in through the implicit usings the file relies on for Guid and Task.

Tests should pin down a few cases. Both boundary values of the distance range are accepted, and −0.1 m is rejected. Height and lateral distance accept negative values within their bounds. A create with Guid.Empty for QfuId fails and reports the QfuId member. An AerodromeObstacleId or ObstacleTypeId of Guid.Empty fails, while null passes. The existing create case at 900 m and 90 ft keeps succeeding.

@@ -3,28 +3,73 @@
  * the airport, codes and an optional link to an aerodrome obstacle. The service offers paged
  * filtering, CRUD, and lookups that narrow from airport to runway to QFU.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace IxbeRio.AirportManagement.AirportInformation;
 
-public class ObstacleUpdateDto
+/// <summary>
+/// Bounds applied to obstacle input. Distances are in meters, heights in feet; the lateral distance
+/// and the height may be negative, the distance to the end of take-off may not.
+/// </summary>
+public static class ObstacleInputLimits
+{
+    public const double MaxDistanceInMetersToEoT = 100_000;
+    public const double MaxAbsHeightInFeetToEoT = 50_000;
+    public const double MaxAbsLatDistanceInMeters = 50_000;
+}
+
+public class ObstacleUpdateDto : IValidatableObject
 {
     public Guid? ObstacleTypeId { get; set; }
     /// <summary>
     /// Distances are in meters and the height is in feet, whereas the MS Access obstacle row keeps
     /// elevation in meters.
     /// </summary>
+    [Range(0d, ObstacleInputLimits.MaxDistanceInMetersToEoT)]
     public double DistanceInMetersToEoT { get; set; }
+    [Range(-ObstacleInputLimits.MaxAbsHeightInFeetToEoT, ObstacleInputLimits.MaxAbsHeightInFeetToEoT)]
     public double HeightInFeetToEoT { get; set; }
+    [Range(-ObstacleInputLimits.MaxAbsLatDistanceInMeters, ObstacleInputLimits.MaxAbsLatDistanceInMeters)]
     public double LatDistanceInMeters { get; set; }
+
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ObstacleTypeId == Guid.Empty)
+        {
+            yield return new ValidationResult("An obstacle type reference, when given, must not be an empty id.",
+                new[] { nameof(ObstacleTypeId) });
+        }
+    }
 }
 
 /// <summary>
 /// QfuId and the optional AerodromeObstacleId are set only at creation; the update input has
-/// neither.
+/// neither. Neither may be the empty id.
 /// </summary>
 public class ObstacleCreateDto : ObstacleUpdateDto
 {
     public Guid QfuId { get; set; }
     public Guid? AerodromeObstacleId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (QfuId == Guid.Empty)
+        {
+            yield return new ValidationResult("An obstacle must be attached to a QFU.", new[] { nameof(QfuId) });
+        }
+
+        if (AerodromeObstacleId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "An aerodrome obstacle reference, when given, must not be an empty id.",
+                new[] { nameof(AerodromeObstacleId) });
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +125,10 @@
     Task<PagedResultDto<LookupDto<Guid?>>> GetAerodromeObstacleLookupAsync(LookupRequestWithAirportIdDto input);
     Task<PagedResultDto<LookupDto<Guid?>>> GetObstacleTypeLookupAsync(LookupRequestDto input);
     Task DeleteAsync(Guid id);
+    /// <summary>
+    /// Create and update reject input outside ObstacleInputLimits and empty ids in the reference
+    /// fields; accepted values are stored unchanged.
+    /// </summary>
     Task<ObstacleDto> CreateAsync(ObstacleCreateDto input);
     Task<ObstacleDto> UpdateAsync(Guid id, ObstacleUpdateDto input);
 }
